The settings file cannot carry a note beside a value, and a value cannot be quoted. Writing "deleteAfterDownload = 1 ; clear the badge" makes the whole remainder the value, so the setting quietly falls back to its default. A path written in double quotes keeps the quotes and is not a usable path. Trailing comments should be allowed after a value when they are set off by whitespace, and a value in double quotes should be read as exactly the text between them. Plain values, including paths with '#' or ';' inside them, must read as they do today.

Today ReadString trims each line and skips it when it starts with ';' or '#'. Otherwise it splits at the first '=', and when the section and key match it returns everything after the '=' as one trimmed string. Nothing after the '=' is treated as a comment, and quotes are kept as ordinary characters. ReadInt and ReadBool build on that string, so they inherit the same literal reading.

The result is that a natural way of annotating the file fails silently. For "deleteAfterDownload = 1 # on", ReadString gives "1 # on". Boolean.TryParse and Int32.TryParse both reject that, so ReadBool returns the default of false, and the user sees the option ignored with no sign why. Paths suffer in a different way. The program reads downloadPath, binaryPath and templatePath this way and passes downloadPath straight into Path.Combine. For "templatePath = "C:\My Templates\"" the current code returns the text with both quote marks still on it. That is not a path the program can use, and on .NET Framework Path.Combine rejects the quote character outright.

I want one value-parsing step that ReadString applies to the text after the '='. If the value starts with a double quote and a closing quote follows, the result is exactly the text between them. That keeps leading or trailing spaces and any ';' or '#' inside. If the value is not quoted, a ';' or '#' that stands at the very start of the value, or follows whitespace, starts a comment. The value is then the trimmed text before it. Requiring whitespace before the marker matters because a path such as "D:\Runs#2" or a folder name containing ';' must keep reading whole. The alternative the code suggests, cutting at the first ';' or '#' wherever it sits, would break those paths. Quotes also give an escape for the rare value that really needs " ;" inside it.

I am moving the comment characters into one array, COMMENT_CHARS, so that the full-line check and the inline check agree. The full-line test becomes line.IndexOfAny(COMMENT_CHARS) == 0, which accepts exactly the lines it does today. The new private method ParseValue trims its input again, because the text after '=' usually begins with a space. The return in ReadString calls ParseValue instead of trimming directly. Everything stays inside this class, and the public signatures and FILE_NAME are unchanged, so the callers in the download worker keep compiling and receive cleaner values.

There are several edge cases. An unterminated quote such as "abc with no closing mark is not treated as quoted and goes through the normal path, so it reads as "abc, the same as now. Anything after a closing quote is ignored, so "x" trailing gives x. That is consistent with treating the quoted part as the whole value. A value that is nothing but a comment, such as "binaryPath = ; later", now reads as the empty string. That is the same thing an empty "binaryPath =" already returns today, so callers get an empty string rather than their default, just as they would now. There is no escape for a quote inside a quoted value. Windows paths cannot contain one, so that is acceptable.

One case is a real change in meaning, and the task asks for it. An unquoted value that contains " ;" or " #" after a space, such as "downloadPath = D:\Results ; shared", used to read as the whole text. It now reads as "D:\Results". Anyone who truly needs that text can quote it. The class summary needs updating to describe both rules, since it currently talks only about the file being re-read and the defaults.

Two examples show the difference. "deleteAfterDownload = 1 # on" gives "1 # on" and therefore false now. With the new lines it gives "1", and ReadBool returns true. "templatePath = "C:\My Templates\"" gives the quoted string now and C:\My Templates\ afterwards. "binaryPath = D:\Runs#2" gives D:\Runs#2 both before and after, because no whitespace precedes the '#'.

The existing tests write the settings file beside the executable, so new cases fit there. A test should pin a trailing ';' comment and a trailing '#' comment on both a boolean and an integer key. It should also pin a quoted path containing " ; ", a '#' inside an unquoted path with no space before it, an unterminated quote, and a full-line comment that still does not shadow a later key.

@@ -7,10 +7,14 @@
     /// Reads the program's settings from the plain INI file beside the executable. The file is
     /// read again at each call, so a change takes effect without a restart. A missing file,
     /// section or key gives the caller's default.
+    /// A value may be followed by a comment that starts with ';' or '#' after whitespace, and a
+    /// value in double quotes is read as exactly the text between them.
     /// </summary>
     public static class IniFile
     {
         public const string FILE_NAME = "dBadge2_Download_Utility.ini";
+
+        private static readonly char[] COMMENT_CHARS = { ';', '#' };
 
         public static string ReadString(string section, string key, string defaultValue)
         {
@@ -27,7 +31,7 @@
             {
                 string line = rawLine.Trim();
 
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                if (line.Length == 0 || line.IndexOfAny(COMMENT_CHARS) == 0)
                 {
                     continue;
                 }
@@ -44,11 +48,38 @@
                     string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return line.Substring(equals + 1).Trim();
+                    return ParseValue(line.Substring(equals + 1));
                 }
             }
 
             return defaultValue;
+        }
+
+        private static string ParseValue(string text)
+        {
+            text = text.Trim();
+
+            // A quoted value keeps everything between the quotes, comment characters included.
+            if (text.StartsWith("\""))
+            {
+                int close = text.IndexOf('"', 1);
+
+                if (close > 0)
+                {
+                    return text.Substring(1, close - 1);
+                }
+            }
+
+            // An inline comment starts only after whitespace, so paths such as D:\Runs#2 stay whole.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Array.IndexOf(COMMENT_CHARS, text[i]) >= 0 && (i == 0 || Char.IsWhiteSpace(text[i - 1])))
+                {
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return text;
         }
 
         public static int ReadInt(string section, string key, int defaultValue)
